After each successful jackpot refresh, the connector holds the new pools but gives no sign of how they differ from the ones before. A screen that shows jackpots has to redraw every entry, or keep its own copy and compare.

After a refresh, callers should be able to ask which jackpot ids are new or have a different name or tier amount, and which ids have gone. On the first successful refresh every jackpot counts as new. A refresh that fails should report no differences. The existing dictionary and the returned result must stay as they are.

Resolve treats each good reply as a complete replacement. It empties AllJackpotDataDictionary, walks the array and adds each entry again, so a jackpot missing from the reply disappears. That is right for the data, but the clearing also destroys the only record of what was there a moment earlier. Once Resolve returns true, a caller knows that the dictionary is fresh and nothing about what is different in it.

The need follows from that. Most refreshes probably move a few amounts and leave the set of jackpots alone, yet a display must either rebuild everything or store the previous pools itself. The second route is easy to get wrong, because the dictionary is one object that is cleared in place. A caller that merely keeps a reference to it ends up comparing the new contents with themselves. Resolve is the one spot where the old and new entries can both be in hand, so the comparison belongs there.

I take a shallow copy of the dictionary just before it is cleared. Shallow is enough, since the loop adds the object built for each node and does not write into the earlier ones, so the copy still holds the old amounts. After the loop I compare the copy with the rebuilt dictionary and fill two public lists, ChangedJackpotIds and RemovedJackpotIds. Returning the differences from Resolve would be the other obvious route, but its bool already carries the success result and callers probably branch on it, so it keeps its signature.

I considered comparing each jackpot inside the loop as it is added. The trouble is an id that appears twice in one reply. The later entry replaces the earlier one, so a check per node could flag an id because of an entry that does not survive, or list the same id twice. Comparing the finished dictionaries looks only at what callers can read, and each id occurs there once. Removed ids need a pass after the loop anyway, so both passes fit in one helper.

Take a dictionary that holds A with a grand amount of 1000 and B with 500, and a reply that carries A at 1005 and C at 200. Today the dictionary ends up with A and C, and nothing records that B left or that A moved. With the new code the dictionary ends up exactly the same, ChangedJackpotIds holds A and C, and RemovedJackpotIds holds B. If the same reply arrives again, both lists come out empty, because all four tiers and the name match.

The lists have to describe the latest call only, so they are emptied as the first step of Resolve, before the response is even parsed. A reply whose status is not 200 leaves the dictionary as it was, and empty lists say the same thing: nothing moved. Leaving the old lists in place would make a caller refresh the same entries twice after a failure. Clearing this early also means that a response which makes parsing throw leaves no stale ids behind.

On the first good reply the copy is empty, so every jackpot is listed as changed, which is what a display needs for its first drawing. I count a different name as a change because it is presumably shown beside the amounts. The lists say that an entry differs, not in which direction, and a caller that cares about a falling pool still has to look at the numbers. Both lists are reused from call to call, so anyone who wants the ids for longer must copy them, and the summary comments say so. Their order follows dictionary enumeration and should not be relied on.

Tests should pin down a first reply, an identical second one, a change in each tier alone, a name change alone, and a jackpot that goes missing. A duplicated id should be listed at most once, judged by its last entry. A failed reply after a successful one should leave the dictionary intact and both lists empty.

@@ -20,6 +20,17 @@
 	/// otherwise.
 	/// </summary>
 	public Dictionary<string, JackpotData> AllJackpotDataDictionary = new Dictionary<string, JackpotData>();
+
+	/// <summary>
+	/// Ids that the latest Resolve added, or whose name or any tier amount it changed. Emptied and
+	/// refilled by each call, so copy it to keep it; stays empty when the reply fails.
+	/// </summary>
+	public readonly List<string> ChangedJackpotIds = new List<string>();
+
+	/// <summary>
+	/// Ids that the latest Resolve dropped from the dictionary. Reused like ChangedJackpotIds.
+	/// </summary>
+	public readonly List<string> RemovedJackpotIds = new List<string>();
 
 	public PlayerJackpotConnector() : base()
 	{
@@ -51,6 +62,9 @@
 	{
 		bool convertSuccess = false;
 
+		ChangedJackpotIds.Clear();
+		RemovedJackpotIds.Clear();
+
 		JSONNode jsonNode = JSON.Parse(response);
 
 		int status = jsonNode["details"]["status"].AsInt;
@@ -65,6 +79,8 @@
 			LobbyServiceToken = jsonNode["details"]["token"];
 
 			JSONArray jsonArray = jsonNode["jackpots"].AsArray;
+
+			var previousJackpots = new Dictionary<string, JackpotData>(AllJackpotDataDictionary);
 
 			// Clearing first drops jackpots missing from this reply instead of keeping them from
 			// an earlier one.
@@ -81,9 +97,38 @@
 
 				AllJackpotDataDictionary.Add(jackpot.Id, jackpot);
 			}
+
+			// Compared only once the dictionary is complete, so an id repeated in the reply counts once.
+			RecordChangesSince(previousJackpots);
 		}
 
 		return convertSuccess;
+	}
+
+	void RecordChangesSince(Dictionary<string, JackpotData> previousJackpots)
+	{
+		foreach (var entry in AllJackpotDataDictionary)
+		{
+			JackpotData previous;
+			if (!previousJackpots.TryGetValue(entry.Key, out previous) || IsDifferent(previous, entry.Value))
+			{
+				ChangedJackpotIds.Add(entry.Key);
+			}
+		}
+
+		foreach (string id in previousJackpots.Keys)
+		{
+			if (!AllJackpotDataDictionary.ContainsKey(id))
+			{
+				RemovedJackpotIds.Add(id);
+			}
+		}
+	}
+
+	static bool IsDifferent(JackpotData before, JackpotData after)
+	{
+		return before.grand != after.grand || before.major != after.major ||
+			before.minor != after.minor || before.mini != after.mini || before.name != after.name;
 	}
 
 	public static JackpotData BuildJackpotDataFrom(JSONNode node)
